When a post to a host gets no answer, the caller and the log are handed an AggregateException with the real fault hidden inside it. A timeout and a refused connection look alike until somebody unpacks them, and an ordinary catch for either one never matches. We want a failed send to surface as the fault that happened, HttpRequestException for a network failure and TaskCanceledException for a timeout, with its stack intact and logged in that form. Callers still make a plain blocking call, and URL, status code, body text and the success log line stay as they are.

Post waits for its two asynchronous steps by reading Result: once on the task from SendAsync, and once on the task from ReadAsStringAsync, inside the object initializer. Result has a well-known side effect. When the task has failed or been cancelled, it throws an AggregateException and puts the real exception in InnerExceptions. The comment above the send says as much, so the wrapping is a known cost of the idiom and nothing that anybody wants for its own sake.

The cost lands in two places. LogException receives the wrapper, so the outermost type and message it is given are generic, and the useful part sits one level down. Then the bare throw passes the same wrapper on, so a caller who writes a catch for HttpRequestException gets no match. The form is not even uniform: a fault that SendAsync raises before it has a task to return, such as a request it rejects outright, already arrives bare, while a fault in flight arrives wrapped.

Take a ReadTimeout of 5000 and a host that accepts the connection and then stays silent. After five seconds the client cancels the send. Under the present lines, Result throws an AggregateException whose single inner exception is a TaskCanceledException, and that wrapper is both logged and rethrown. Under the new lines the TaskCanceledException itself is logged and rethrown. A refused connection goes the same way: today an AggregateException around an HttpRequestException, afterwards the HttpRequestException alone.

A host that answers 503 with the text "busy" must not notice any of this. Today it yields a result with ResponseCode ServiceUnavailable and ResponseStr "busy", and one info line is logged. The new lines build the same three properties from the same sources, and the logging call that follows is untouched. An error status is still an answer and not an exception, so the remark that callers must check ResponseCode themselves stays true, and I keep it beside the code that builds the result.

The smallest cure would be to swap each Result for GetAwaiter().GetResult() where it stands. That unwraps the fault, but it leaves two blocking waits, one of them buried in a conditional inside an initializer. I prefer to write the exchange as what it is, an asynchronous sequence of sending, reading and building the answer, in a private method called SendAndReadAsync. Post then waits exactly once, and the place where asynchronous code meets synchronous code is a single line.

I also consider leaving Result alone and unpacking the AggregateException in a catch of its own. Throwing the inner exception from there resets its stack unless ExceptionDispatchInfo is brought in, and the result is more code to undo something the wait need not do at all. GetResult on the awaiter already rethrows the original exception with its original stack trace, and the await inside the new method does the same, so the existing comment about the stack being kept still holds.

Turning Post itself into an asynchronous method is out of the question here. EPGCommunicator, SamsungCommunicator and RENMETECTouchPointsCommunicator all call it and assign the answer straight to an HttpHostResponse, so its name, parameters, return type and blocking nature have to stay. The new method is private and static, takes the client, the request and the url, and adds nothing for derived classes to learn.

Blocking on an asynchronous method of our own needs one precaution. If Post is called on a thread with a synchronization context, an await that wants to resume there would wait for a thread that is itself waiting in GetResult, and the call would hang. Both awaits therefore use ConfigureAwait(false). For the same sort of reason I keep the success log line and LogException in Post and out of the asynchronous part: they go on running on the caller's thread, which matters if the logging relies on anything bound to that thread.

The remaining details carry over directly. A response whose Content is null still gives a null ResponseStr, now through a local that starts as null and is filled only when there is something to read. The client is disposed after the wait has finished, so the exchange never outlives it, and the timeout still comes from ReadTimeout in milliseconds. The only new import is System.Threading.Tasks, which supplies the Task return type and lets the documentation refer to TaskCanceledException.

The one thing a caller can notice is the exception type, and that is the point of the work. Any handler elsewhere that catches AggregateException around a send, or digs in its InnerException, would stop matching; I expect few or none, but a search for them has to be done before this goes out. Handlers for plain Exception continue to work. Because the type is now something callers can rely on, I state it in the header comment and on Post, and the timeout comment says which fault a run-out timeout ends in.

Tests should pin the failures first: a local listener that never answers, with a short ReadTimeout, must give a TaskCanceledException, and a closed local port must give an HttpRequestException, neither of them inside an AggregateException. A 503 with a body should still come back as a result with its code and text. One more test worth having calls Post on a thread with a single-threaded synchronization context and checks that it returns, since that guards the ConfigureAwait calls against being dropped later.

@@ -3,11 +3,14 @@
  * HttpHostResponse with the URL, status code and body text. No connection is kept between calls,
  * so Connect and Disconnect only answer true. Every send ends in the one Post method, whether it
  * comes with or without extra configuration or through SendMessageOnConnected. CYDAREL requests
- * are refused with NotSupportedException.
+ * are refused with NotSupportedException. A send that gets no answer throws the fault itself,
+ * HttpRequestException for a network failure and TaskCanceledException for a timeout, not an
+ * AggregateException around it.
  */
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Common.Constants;
 using Common.Message.IntegrationMessages;
 using Framework.Manager;
@@ -62,12 +65,20 @@
             return SendMessage(Message);
         }
 
+        /// <summary>
+        /// Posts the request as JSON to the url and blocks until the whole answer is read. Any
+        /// status the host answers with comes back as a result; only a send without an answer
+        /// throws, and it throws the fault that happened, not a wrapper around it.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The host could not be reached or the link broke.</exception>
+        /// <exception cref="TaskCanceledException">ReadTimeout ran out before the answer was read.</exception>
         protected HttpHostResponse Post(ExternalRequestBase message, string url)
         {
             // A null request still posts a body: the empty JSON object.
             string body = message == null ? "{}" : JsonConvert.SerializeObject(message);
             // ReadTimeout is taken as milliseconds and bounds the whole send and read of this one
-            // client, which is disposed after the call.
+            // client, which is disposed after the call. When it runs out, the call ends in a
+            // TaskCanceledException.
             using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(ReadTimeout) })
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url)
@@ -81,17 +92,10 @@
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(APIUserId + ":" + (APIUserPassword ?? string.Empty))));
                 try
                 {
-                    // Blocking on .Result means a timeout or network fault reaches the catch
-                    // wrapped in an AggregateException.
-                    HttpResponseMessage response = client.SendAsync(request).Result;
-                    // Every status, including 4xx and 5xx, comes back as a result rather than an
-                    // exception, so callers must check ResponseCode themselves.
-                    var result = new HttpHostResponse
-                    {
-                        URL = url,
-                        ResponseCode = response.StatusCode,
-                        ResponseStr = response.Content == null ? null : response.Content.ReadAsStringAsync().Result
-                    };
+                    // This is the only blocking wait. GetResult rethrows a timeout or network fault
+                    // as it is, where .Result would wrap it in an AggregateException. Waiting here
+                    // also keeps the logging below on the caller's thread.
+                    HttpHostResponse result = SendAndReadAsync(client, request, url).GetAwaiter().GetResult();
                     LogManager.LogMessage(string.Format("POST {0} -> {1}", url, result.ResponseCode), SeverityLevel.Info, LogCategory.HostCommunication);
                     return result;
                 }
@@ -104,5 +108,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the request, reads the whole body and builds the answer. Post blocks on this, so
+        /// the awaits must not resume on the caller's synchronization context: that thread is the
+        /// one waiting, and the call would hang.
+        /// </summary>
+        private static async Task<HttpHostResponse> SendAndReadAsync(HttpClient client, HttpRequestMessage request, string url)
+        {
+            HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false);
+
+            // An answer without content keeps a null body text.
+            string responseText = null;
+            if (response.Content != null)
+                responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // Every status, including 4xx and 5xx, comes back as a result rather than an
+            // exception, so callers must check ResponseCode themselves.
+            return new HttpHostResponse
+            {
+                URL = url,
+                ResponseCode = response.StatusCode,
+                ResponseStr = responseText
+            };
+        }
     }
 }
